The tests for splitting, merging, combining and shifting files use very small inputs: a merge of 10000 bytes, a six-byte file, a three-byte range. A tool that reads in blocks could lose its place between two blocks and still pass them all. Please cover these four operations on files of more than a megabyte, including ranges that do not start at the beginning of the file, a second range repeated many times over, and wider shift groups with an incomplete last one. A failure should say where the output first goes wrong. All existing checks must stay.

The tests I am extending check results by reading the output back, which is the right idea, but the inputs are tiny. The merge is given a total length of 10000, the rejected combine call speaks of a six-byte file, and the shift call covers the inclusive range 0 to 2. Each of those probably fits in a single read of any file tool.

That matters because the operations almost certainly work in blocks, since nobody wants to hold a huge file in memory. I have to infer that, but the risk it brings is specific. Position within a repeating second range, the start of a shift group, and the number of bytes left to copy must all survive from one block to the next. With one block there is no next one, so an error in that bookkeeping cannot show.

A concrete case makes the gap clear. Suppose the first range starts at index 5, the second range has 777 bytes starting at index 2, and a tool reads blocks of 65536 bytes. The first byte of the second block is index 65541, at position 65536 of the range. 65536 modulo 777 is 268, so its partner is index 270 of the second file. A tool that starts the second range over at every block would take index 2 instead. On a six-byte file it would never reach that point and would look correct.

So I want one shared size that is clearly larger than a usual buffer. I choose 1200007 bytes. It is above 1048576, so even a one-megabyte buffer has to be refilled, and it is odd, so no buffer of even size divides it and the last read is a short one. It is still small enough to build in memory and write to a temporary folder without making the class unpleasant to run. `RandomBytes` with fixed seeds supplies the content, so any failure repeats exactly.

With arrays this long the comparison needs some thought. A plain `Assert.Equal` on two arrays of more than a million bytes may be slow, depending on the library version, and what I want from a failure is one number. I therefore compare the lengths first and then count how many leading bytes agree. If that count is not the full length, it is the offset of the first wrong byte, and an offset close to a power of two says a lot about the cause.

For splitting I use parts of 1, 100000 and 1100006 bytes, which add up to 1200007. The single-byte first part puts every later part at an odd offset in the source, and the last part alone is longer than a megabyte. I check each part against its own slice before merging. A round trip alone would accept two errors that cancel out, such as a byte placed at the end of one part that belongs at the start of the next.

For combining I need expected bytes without calling the tool. XOR is enough, because the question here is which two bytes meet and not the truth table of an operator. The expectation is one line: the byte at offset i of the first range meets the byte at i modulo the length of the second range. The modulo states the cycling rule directly, with no blocks in it, so it cannot share a mistake with a blockwise implementation.

I use two lengths for the second range. 777 bytes wraps many times within any large block and never lines up with a power of two. 150001 bytes is probably longer than a common block, so that range itself has to be read in pieces, and it wraps in the middle of a later one. The first range runs from 5 to 1200003, which leaves five bytes in front and three behind that must be copied untouched. One case asks for the affected bytes only, and there the output should be exactly the 1199999 bytes of the range.

Shifting is harder to predict by hand, so I write a small model in the test class. It numbers the bits of a group from the highest bit of its first byte and asks, for every target bit, which source bit lands there. Left takes the bit further along, right takes the one before. Rotation wraps the index, an arithmetic right shift reuses bit 0, and anything else outside the group is zero. It is slow and plain, which is what I want from a reference.

A model can be wrong too, so I tie it to the values already worked out by hand. The existing shift theory now also passes its input through the model and compares with the same `expected`. For the group 0x8101 shifted right by one arithmetically, target bits 0 and 1 both read source bit 0, which is set, and the model gives 0xC080. The lone byte 0xBF gives 0xDF. Both agree with the comment above the call. Rotating the same group left by one puts the old top bit into the last position and gives 0x0203.

The alternative was to work out more short arrays by hand, in the style of the existing rows. That is easy to read, but no short array crosses a block, however many I add. Checking only that a left rotation followed by a right rotation restores the file would be shorter still, yet a wrong group boundary used in both directions would cancel out. Comparing with an independent model catches that.

The large shift uses the same range from 5 to 1200003 and moves three bits in groups of 2, 4 and 8 bytes. 1199999 leaves a remainder of 1, 3 and 7 bytes respectively, so every row ends in an incomplete group, which forms a shorter group of its own as 0xBF does today. Three bits is less than even a one-byte tail, so I stay away from the question of what a shift wider than the tail should mean. The tests do not need to settle it.

Two points rest on my reading of the tools and should be confirmed when this first runs. The groups are counted from the first byte of the range, not from the start of the file; with the existing range starting at 0 the two readings look the same. The model also assumes that widths of 4 and 8 bytes are accepted, which seems very likely for a tool that takes the group size as an argument. If either turns out differently, the model is the place to state the real rule.

Nothing that is checked today goes away. The small cases stay, because a failure there can be read at a glance, and the large ones add what they cannot see. The description at the top of the file also has to mention the large files, since it lists what the tests do. If a tool does lose its place between blocks, these tests should fail with a useful offset, and the repair then belongs in the tool.

@@ -2,7 +2,9 @@
  * Exercises the file utilities against real files, each test in a fresh temporary folder:
  * splitting by byte sizes or by line counts and merging back, generating random files within a
  * byte range, finding duplicate files, and combining or shifting file bytes bitwise, always
- * checked by reading the output back. A second class runs a local HTTP listener that serves a
+ * checked by reading the output back. Splitting, merging, combining and shifting also run on
+ * files of more than a megabyte, so a tool that works in blocks has to carry on across them.
+ * A second class runs a local HTTP listener that serves a
  * version document. It checks what the version check parses from that document and the check time
  * it records in Settings.Instance. The version tests sit in a collection with parallelization off,
  * because that settings object is shared with other tests.
@@ -40,6 +42,48 @@
             return data;
         }
 
+        /// <summary>
+        /// More than a megabyte, so the usual buffers must be refilled, and odd, so no buffer of
+        /// even size divides it.
+        /// </summary>
+        const int LargeSize = 1200007;
+
+        /// <summary>
+        /// The second comparison counts the equal leading bytes, so a failure shows the offset of
+        /// the first wrong byte.
+        /// </summary>
+        static void AssertSameBytes(byte[] expected, string file)
+        {
+            byte[] actual = File.ReadAllBytes(file);
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.Equal(expected.Length, expected.TakeWhile((b, i) => b == actual[i]).Count());
+        }
+
+        /// <summary>
+        /// A slow model of the shift: for every bit of a group it looks up the bit that lands
+        /// there. Bit 0 is the highest bit of the group's first byte.
+        /// </summary>
+        static byte[] ShiftBitByBit(byte[] data, int start, int end, ShiftDirection direction, int bits, int groupSize, bool rotate, bool arithmetic)
+        {
+            byte[] result = (byte[])data.Clone();
+            for (int group = start; group <= end; group += groupSize)
+            {
+                int width = Math.Min(groupSize, end - group + 1) * 8;
+                for (int to = 0; to < width; to++)
+                {
+                    int from = direction == ShiftDirection.Left ? to + bits : to - bits;
+                    if (rotate)
+                        from = (from + width) % width;
+                    else if (arithmetic && from < 0)
+                        from = 0;
+                    bool set = from >= 0 && from < width && (data[group + from / 8] & (0x80 >> (from % 8))) != 0;
+                    int mask = 0x80 >> (to % 8), at = group + to / 8;
+                    result[at] = (byte)(set ? result[at] | mask : result[at] & ~mask);
+                }
+            }
+            return result;
+        }
+
         [Fact]
         public async Task SplitBySizesThenMergeGivesTheOriginal()
         {
@@ -58,6 +102,29 @@
             // the parts were joined in order, with no gap or overlap.
             await FilesSpiltAndMerge.MergeFilesAsync(parts, merged, 10000, null, CancellationToken.None);
             Assert.Equal(data, File.ReadAllBytes(merged));
+        }
+
+        [Fact]
+        public async Task SplitAndMergeKeepEveryByteOfALargeFile()
+        {
+            string dir = NewDir(), source = Path.Combine(dir, "source.bin"), merged = Path.Combine(dir, "merged.bin");
+            byte[] data = RandomBytes(LargeSize, 4);
+            File.WriteAllBytes(source, data);
+
+            // The one-byte part moves the later parts to odd offsets, and the last part alone is
+            // longer than a megabyte.
+            var sizes = new List<long> { 1, 100000, LargeSize - 100001 };
+            await FilesSpiltAndMerge.SplitFileAsync(source, Path.Combine(dir, "part{0:00}.bin"), sizes, null, CancellationToken.None);
+            var parts = Enumerable.Range(1, 3).Select(i => Path.Combine(dir, $"part{i:00}.bin")).ToList();
+            int offset = 0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                AssertSameBytes(data.Skip(offset).Take((int)sizes[i]).ToArray(), parts[i]);
+                offset += (int)sizes[i];
+            }
+
+            await FilesSpiltAndMerge.MergeFilesAsync(parts, merged, LargeSize, null, CancellationToken.None);
+            AssertSameBytes(data, merged);
         }
 
         [Fact]
@@ -187,6 +254,29 @@
         }
 
         [Theory]
+        [InlineData(777, false)]
+        [InlineData(777, true)]
+        [InlineData(150001, false)]
+        public async Task BitwiseCyclingKeepsItsPlaceThroughALargeFile(int cycle, bool onlyAffected)
+        {
+            string dir = NewDir(), file1 = Path.Combine(dir, "1.bin"), file2 = Path.Combine(dir, "2.bin"), output = Path.Combine(dir, "out.bin");
+            byte[] first = RandomBytes(LargeSize, 5), second = RandomBytes(cycle + 5, 6);
+            File.WriteAllBytes(file1, first);
+            File.WriteAllBytes(file2, second);
+
+            // The first range leaves out five bytes in front and three behind; the second range
+            // starts at index 2 and is repeated over the whole first one.
+            int start = 5, length = LargeSize - 8;
+            byte[] expected = (byte[])first.Clone();
+            for (int i = 0; i < length; i++)
+                expected[start + i] ^= second[2 + i % cycle];
+
+            await FileLogicalOperationsProcessor.CombineAsync(BitwiseLogicalOperations.XOR, file1, start, start + length - 1, file2, 2, cycle + 1, true, output, onlyAffected);
+
+            AssertSameBytes(onlyAffected ? expected.Skip(start).Take(length).ToArray() : expected, output);
+        }
+
+        [Theory]
         [InlineData(ShiftDirection.Left, false, false, new byte[] { 0x02, 0x02, 0x7E })]
         [InlineData(ShiftDirection.Right, false, true, new byte[] { 0xC0, 0x80, 0xDF })]
         [InlineData(ShiftDirection.Right, true, false, new byte[] { 0xC0, 0x80, 0xDF })]
@@ -206,6 +296,27 @@
             await FileLogicalOperationsProcessor.ShiftAsync(file1, 0, 2, output, false, direction, 1, 2, rotate, arithmetic);
 
             Assert.Equal(expected, File.ReadAllBytes(output));
+            // The model used for the large file must agree with the values worked out by hand.
+            Assert.Equal(expected, ShiftBitByBit(File.ReadAllBytes(file1), 0, 2, direction, 1, 2, rotate, arithmetic));
+        }
+
+        [Theory]
+        [InlineData(ShiftDirection.Left, 4, false, false)]
+        [InlineData(ShiftDirection.Right, 4, false, true)]
+        [InlineData(ShiftDirection.Right, 2, true, false)]
+        [InlineData(ShiftDirection.Left, 8, true, false)]
+        [InlineData(ShiftDirection.Right, 8, false, false)]
+        public async Task ShiftKeepsItsGroupsThroughALargeFile(ShiftDirection direction, int groupSize, bool rotate, bool arithmetic)
+        {
+            string dir = NewDir(), file1 = Path.Combine(dir, "1.bin"), output = Path.Combine(dir, "out.bin");
+            byte[] data = RandomBytes(LargeSize, 7);
+            File.WriteAllBytes(file1, data);
+
+            // The range holds 1199999 bytes, so every group size here leaves a shorter last group.
+            int start = 5, end = LargeSize - 4;
+            await FileLogicalOperationsProcessor.ShiftAsync(file1, start, end, output, false, direction, 3, groupSize, rotate, arithmetic);
+
+            AssertSameBytes(ShiftBitByBit(data, start, end, direction, 3, groupSize, rotate, arithmetic), output);
         }
     }
 
